The radial menu only lines up when its panel has one particular size. The ring of buttons is shifted up and left by a third of the ring's radius, whatever size the buttons are, so on larger or smaller panels it sits off-centre. The background disc is sized from the panel's height alone, so on a panel taller than it is wide it far outgrows the ring.

The button ring should be centred on the panel for any panel and button size, and the disc should stay in proportion to the ring. A square panel where everything already lines up should look the same.

The cause sits in CloneThatFitsInto. It takes the centre of the given size, takes half the smaller side as the radius, and then moves the origin by minus a third of that radius on both axes. The shift exists because the flight path drives the button's top-left corner, so without some correction each button would hang down and to the right of the ring. But the amount needed is half the button's size, and a third of the radius has nothing to do with the button.

The two agree at one size. On a 300×300 panel the radius is 150 and a third of it is 50, which is half of a 100×100 button. The literal 50 subtracted in the button overload of AddToPanel suggests that the buttons are probably 100×100, though that still has to be checked in the button's own markup. At any other panel size the correction is simply wrong.

Take a 600×600 panel and a 100×100 button at 90°. Today the radius is 300 and the origin lands on (200,200). The curve ends at 180° on the outer circle, so the corner stops at (−100,200) and the button's centre at (−50,250). The ring should be centred on (300,300), which would put that button's centre at (0,300). Everything is 50 too far left and 50 too high. On a 150×150 panel the error flips: the shift is 25 where 50 is needed, and the ring sits 25 too far right and down.

The initial placement has a related fault. AddToPanel reads a point from a circle whose origin is already shifted and then subtracts another 50. For the 0° button on a 300×300 panel that gives (95,50), while the flight path of the same button begins at (145,100). The animation probably hides this at once by taking over both canvas properties, but the resting values disagree with the path they are supposed to lead into.

I want the circles to mean one thing: where the centres of the buttons go. So CloneThatFitsInto keeps the true centre, and the conversion from centre to corner happens where a concrete button is at hand. Circle gets GetTopLeftOfCentred, which takes the circumference point for an angle and moves it back by half the element's ActualWidth and ActualHeight. With the 600×600 example the corner now ends at (−50,250) and the centre at (0,300). The centre is also the right point to steer, because SetAndCacheAnimationOf sets RenderTransformOrigin to (0.5,0.5), so the button scales and rotates about its middle.

The smaller alternative is to replace the third of the radius with a constant 50. That mends every panel size for one button size, but it leaves a hidden copy of the button's dimensions inside a geometry type and fails again as soon as the button is restyled. Passing a button size into InitCircleGuides is no better: it is a public method that takes only a Size, and no button need exist when it is called.

Reading ActualWidth does raise a timing question, because it is zero until layout has run. SetAndCacheAnimationOf is the right moment, since the button animations are built as each child loads, and WPF raises Loaded after layout and before the first render. AddToPanel is too early, so it no longer computes a position. Instead the canvas position is set to the start of the curve right after the three curve points are worked out. The resting position and the first animated position then come from the same value and cannot drift apart.

The background has the same kind of dependence on a convenient panel. Its diameter starts from RenderSize.Height divided by √2, while the ring's radius follows the smaller side. On a 300×600 panel the ring has a radius of 150, yet the disc is computed from 600 and comes out at about 769.7 across. Deriving it from the outer circle's diameter gives about 387.8, the same as on a 300×300 panel. When the height is the smaller side, or the panel is square, the two formulas give the same number.

One consequence is worth stating. The disc size now depends on the circle guides rather than on the live panel height, so if somebody passes InitCircleGuides a size other than the panel's, the disc follows that size, as the ring already does. I think that is the better behaviour, since the disc exists to sit behind the ring. The requirement that the guides exist before Show already stands in the file's opening comment, and that comment should now name the background size as well.

For a 300×300 panel with 100×100 buttons the flight paths do not move. The 90° button still starts with its corner at (100,145), because its centre is (150,195) and half the size is 50 each way, and it still ends at (−50,100). If the buttons turn out not to be 100×100, even that panel changes slightly, and it changes towards being centred. Non-square buttons work too, because width and height are halved separately.

Several comments describe the shifted origin as intended and would become false: the worked example on InitCircleGuides, the one on SetAndCacheAnimationOf, and the summary of CloneThatFitsInto. They need new figures. The remark that angle 0 points right and angles grow clockwise is still useful, so it moves next to the code that now turns angles into positions.

A test should show the menu in panels of 300×300, 600×600 and 300×600, let the flights finish, and check that the average of the button centres equals the panel centre. Four buttons make that easy to compute. It should also check that each button's centre lies one outer radius away from the panel centre, repeat this with a button that is not 100×100, and compare the disc's width on the 300×300 and 300×600 panels, which should match.

@@ -3,9 +3,9 @@
  * control and one button per command, and each added child raises a counter. As each child loads,
  * its button animations are built and cached, and once every added child has loaded, all buttons
  * fly out along curves while the background grows. The circle guides from InitCircleGuides must
- * exist before Show, because the caption size, the button positions and the flight paths are all
- * read from them. Hide removes the children and resets the counters and the cached animations, so
- * the next Show starts clean.
+ * exist before Show, because the background size, the caption size and the flight paths are all
+ * read from them. Each button is placed once it has loaded and its size is known. Hide removes the
+ * children and resets the counters and the cached animations, so the next Show starts clean.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// For a 300×300 panel, the outer circle has radius 150 and its origin is moved from
-		/// (150,150) to (100,100). The middle radius is then 120 and the inner radius 45.
+		/// The circles are centred on the given size and describe where button centres go. For a
+		/// 300×300 panel, the origin is (150,150), the outer radius 150, the middle radius 120 and
+		/// the inner radius 45.
 		/// </summary>
 		public void InitCircleGuides(Size size) {
 
@@ -171,10 +172,11 @@
 
 			const double scale = 0.9;
 			const double diameterOffset = 6; // Let it look a little nicer
-			// Equals H/√2. For a height of 300 that is 212.13, giving a diameter of 2·212.13·0.9+6
-			// ≈ 387.8. The ellipse starts invisible and at zero scale until BackgroundAnimation
-			// runs.
-			var spaceToFill = Math.Sqrt(Math.Pow(ContentPanel.RenderSize.Height, 2) / 2);
+			// Equals D/√2, where D is the diameter of the outer circle, so the ellipse keeps its
+			// proportion to the button ring on non-square panels too. For a D of 300 that is
+			// 212.13, giving a diameter of 2·212.13·0.9+6 ≈ 387.8. The ellipse starts invisible
+			// and at zero scale until BackgroundAnimation runs.
+			var spaceToFill = Math.Sqrt(Math.Pow(_outerCircle.Diameter, 2) / 2);
 
 			var backgroundControl = new Ellipse {
 				Width = 2 * spaceToFill * scale + diameterOffset,
@@ -290,11 +292,8 @@
 
 				_controlsAdded++;
 
-				// Angle 0 points right, and because the y axis points down, larger angles move
-				// clockwise on screen.
-				var position = _innerCircle.GetPointOnCircumference(button.RotationAngle);
-				Canvas.SetLeft(button, position.X - 50);
-				Canvas.SetTop(button, position.Y - 50);
+				// The button has no size until it has been laid out, so its position is set in
+				// Animations.SetAndCacheAnimationOf once it has loaded.
 				ContentPanel.Children.Add(button);
 			}
 		}
@@ -379,9 +378,12 @@
 			}
 
 			/// <summary>
-			/// For a 90° button on a 300×300 panel, the curve runs from (100,145) on the inner
-			/// circle, through control point (15.1,184.9) on the middle circle at 135°, to
-			/// (−50,100) on the outer circle at 180°.
+			/// The circles place the button's centre, while Canvas.Left and Canvas.Top place its
+			/// top-left corner, so every curve point is shifted by half the button's size. For a
+			/// 90° button of 100×100 on a 300×300 panel, the centre runs from (150,195) on the
+			/// inner circle, through control point (65.1,234.9) on the middle circle at 135°, to
+			/// (0,150) on the outer circle at 180°. The corner therefore runs from (100,145) to
+			/// (−50,100).
 			/// </summary>
 			private void SetAndCacheAnimationOf(ButtonRadialMenu b) {
 
@@ -398,9 +400,15 @@
 				var controlAngle = b.RotationAngle + ControlPointDeltaAngle;
 				var endAngle = b.RotationAngle + EndPointDeltaAngle;
 
-				var bezierStart = _menu._innerCircle.GetPointOnCircumference(startAngle);
-				var bezierControl = _menu._middleCircle.GetPointOnCircumference(controlAngle);
-				var bezierEnd = _menu._outerCircle.GetPointOnCircumference(endAngle);
+				// Angle 0 points right, and because the y axis points down, larger angles move
+				// clockwise on screen.
+				var bezierStart = _menu._innerCircle.GetTopLeftOfCentred(b, startAngle);
+				var bezierControl = _menu._middleCircle.GetTopLeftOfCentred(b, controlAngle);
+				var bezierEnd = _menu._outerCircle.GetTopLeftOfCentred(b, endAngle);
+
+				// The button rests exactly where its flight begins.
+				Canvas.SetLeft(b, bezierStart.X);
+				Canvas.SetTop(b, bezierStart.Y);
 
 				_buttons.Add(b);
 				_buttonAnimations.Add(new ButtonAnimation(bezierStart, bezierControl, bezierEnd, b));
@@ -592,21 +600,32 @@
 				return new Point(x, y);
 			}
 
+			/// <summary>
+			/// Returns the top-left corner that puts the element's centre on the circumference at
+			/// the given angle. The element must already be laid out, because its actual size is
+			/// used.
+			/// </summary>
+			public Point GetTopLeftOfCentred(FrameworkElement element, double angle) {
+
+				var point = GetPointOnCircumference(angle);
+
+				point.Offset(-element.ActualWidth / 2, -element.ActualHeight / 2);
+				return point;
+			}
+
 			public Circle CloneWith(double ratio) {
 
 				return new Circle(Origin, Radius * ratio);
 			}
 
 			/// <summary>
-			/// The radius is half the smaller side, and the origin moves up and left by a third of
-			/// the radius from the centre of the size.
+			/// The radius is half the smaller side, and the origin is the centre of the size.
 			/// </summary>
 			public static Circle CloneThatFitsInto(Size size) {
 
 				var origin = new Point(size.Width / 2, size.Height / 2);
 				var radius = Math.Min(size.Width, size.Height) / 2;
 
-				origin.Offset(-radius / 3, -radius / 3);
 				return new Circle(origin, radius);
 			}
 
